The Downloads quick jump only works inside whatever scan is already loaded. With nothing scanned it just says to scan first. When the user's real Downloads folder lies outside the loaded scan, it opens or lists unrelated folders that happen to be named Downloads. The "My files" jump behaves differently: it switches to a cached drive scan or scans the folder.

Downloads should behave the same way. When the real folder exists but is missing from the loaded tree, and scanning is allowed, it should be brought in and opened. The existing name-based list should remain the fallback.

Today `ShowDownloadsAsync` returns with "Scan a drive or folder first." whenever `_scan` is null. When a scan is loaded, it runs `ResolveDownloads` off the UI thread over `_allNodes`. That returns the exact match on the known Downloads path if there is one. Otherwise it returns every scanned folder whose file name is Downloads. One row opens directly and zero or several rows become a list. Nothing ever loads a scan that contains the real folder.

`ShowMyFilesAsync` already solves the same problem for the profile folder. It looks in the loaded tree first. If the folder is missing, it switches to the drive's cached scan when `_driveScans` has one and a matching volume exists. Otherwise it runs `ScanPath` on the drive root, when fast NTFS scanning is on and supported, or on the folder alone. The two jumps sit side by side in the UI, so the asymmetry shows.

The cause of the mismatch is that the "bring a missing folder in" logic is written inline for the profile path. The cleanest fix is to lift that block into a helper that takes any folder path and returns the node found afterwards, or null. `ShowMyFilesAsync` keeps its own first lookup and its early silent return when `_busy` is set. That matters: if the helper did the first lookup too, an early busy state would fall through to the "not readable" message, and today it returns quietly. So the caller becomes a single `result ??= await LoadMissingFolderAsync(profilePath)`. It keeps the later `result is null || _busy` check and its messages exactly. The helper calls the same `FindSelectionNode` after `SelectVolume` or after the awaited `ScanPath`, so the profile flow is unchanged step for step. The drive-choice comment moves into the helper's documentation so it stays true.

For Downloads I need to know whether the single row that `ResolveDownloads` returned is the known folder or just a folder named Downloads. Both cases currently produce a one-element array. I pull the trailing-backslash, case-insensitive comparison that `ResolveDownloads` already uses into a small static predicate, `IsFolderAt`. `ResolveDownloads` and the new check in `ShowDownloadsAsync` then share one definition of "this node is that folder". For a null `knownPath` the predicate is false. That matches the current `knownPath is null ? null : ...` behaviour, so `ResolveDownloads` returns the same arrays for the same inputs.

The rule in `ShowDownloadsAsync` is that an exact match still opens directly, as today. When there is no exact match, the real Downloads folder is outside the loaded tree. In that case I try to load it before falling back to the name list. The loading lives in a second helper, `OpenKnownDownloadsAsync`. It returns false without touching anything when scanning is not allowed (`_entitlement.CanScan` is false), when no known path is available, when the path is not fully qualified, or when the folder does not exist on disk. It also returns false when a busy operation began during the existence check. Only after it commits to loading does it clear the search, collapse the expanded view and call the shared loader. It reports the outcome itself and returns true.

Checking existence on disk before scanning matters. Without it, a stale or redirected known path would kick off a scan that cannot find the folder and then say it was unreadable. The user would lose the name-based list they get today. `Path.GetPathRoot(...)!` in the loader assumes a rooted path, so the fully-qualified guard also protects that null-forgiving operator when a caller passes an odd path. The `Directory.Exists` call runs through `Task.Run` so a slow or disconnected drive does not stall the UI thread.

On scanning entitlement: the Downloads jump never checked `_entitlement.CanScan`, because it only browsed an existing scan. I keep that. Browsing and listing still work without the entitlement. Only the new loading step asks for it, the same way `ShowMyFilesAsync` does before it scans.

The staleness protection needs care. The caller captures `_scan`, `_allNodes` and a fresh `_listRequest` before the off-thread search and drops the result if any of them changes. The fallback now adds another await, the existence check, before the list is shown. So when `OpenKnownDownloadsAsync` returns false, the caller repeats the same `version != _scan || _busy || request != _listRequest` test before showing rows. When it returns true the caller simply returns. The helper's own `ClearSearch` bumps `_listRequest`, which invalidates anything else that was pending.

With nothing scanned, the null-scan branch now calls the same helper. The old message stays as the fallback when the helper declines. I suppress that message when `_busy` became true meanwhile, because telling the user to scan first while a scan is running would be wrong. The leading `_busy` guard keeps the old text, so a click during an operation reads the same as before.

Here is a concrete case. Suppose the known path is C:\Users\me\Downloads and the loaded scan is D:\, which contains D:\Archive\Downloads. Today `rows` is that one D: node, which opens with "Downloads folder in this scan." Under the new lines, `IsFolderAt` is false for it and the C: folder exists. If C: has a cached scan and a volume, that volume is selected. Otherwise "C:\" is scanned when fast NTFS is on and supported, or else C:\Users\me\Downloads alone. The folder then opens with the status "Downloads folder · C:\Users\me\Downloads". If the same user lacks scan entitlement, the helper declines and D:\Archive\Downloads opens exactly as today.

A second case has no scan loaded and the same known path. Today the status is "Scan a drive or folder first." and nothing else happens. Now the folder is loaded and opened as above. If the helper cannot find it afterwards, or another operation went busy, the status reads "Your Downloads folder was not readable in this scan." That mirrors the profile wording.

The remaining list branch is untouched, and its comment about one match opening directly and several being listed stays accurate. It is now reached only when the known folder is matched exactly, cannot be loaded, or is absent. The "may be outside this scan" text still fits the zero-row case, which now means the folder was not found on disk or scanning was not allowed.

The file's opening comment lists the quick jumps. I extend it to say that a quick-jump folder missing from the loaded tree is brought in from its drive's cached scan or by a new scan, so the summary matches both jumps. No names that other parts of the program use change. The `ShowMyFilesAsync` and `ShowDownloadsAsync` signatures stay as they are, so the parameterless and `null` call sites keep working.

Tests should pin down that `ResolveDownloads` still returns only the exact node when it exists, including with a trailing backslash on either side and different casing. With a null known path it should still return every folder named Downloads. `IsFolderAt` deserves direct cases for files versus folders with the same path. For the window flow, an exact match must never trigger a scan. A known path that does not exist on disk must fall back to the old list or message. Scanning must not start when `CanScan` is false. And a change of `_scan` during the existence check must discard the stale rows.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's quick jumps to the user folder and the Downloads folder, the cleanup
  * tray and what happens after cleanup results come back, dragging file rows into the tray, and the
- * highlighting of hovered and selected rows. Most actions first check the shared _busy flag and
- * _entitlement.CanScan. Work that runs in the background is dropped if _scan or _listRequest has
+ * highlighting of hovered and selected rows. A quick-jump folder that is missing from the loaded
+ * tree is brought in from its drive's cached scan or by a new scan. Most actions first check the
+ * shared _busy flag and _entitlement.CanScan. Work that runs in the background is dropped if _scan
+ * or _listRequest has
  * changed by the time it finishes. Cleanup results remove entries from _tray, clear the cached
  * drive scans for their drives, and then start a rescan of the nearest scanned path that still
  * exists.
@@ -33,29 +35,11 @@
         }
         ClearSearch();
         SetExpanded(false);
-        // Looks in the current scan first. It only scans when the profile folder is not in the
-        // loaded tree.
+        // Looks in the current scan first. It only loads another scan when the profile folder is
+        // not in the loaded tree.
         StorageNode? result = FindSelectionNode(profilePath);
         if (_busy) return;
-        if (result is null)
-        {
-            var root = Path.GetPathRoot(profilePath)!;
-            var volume = _volumes.FirstOrDefault(v => DriveKey(v.Root) == DriveKey(root));
-            // If the profile's drive already has a cached scan, it switches to that volume.
-            // Otherwise it scans the whole drive root (for example "C:\") when fast NTFS scanning
-            // is on and supported, and the profile folder alone when it is not.
-            if (_driveScans.ContainsKey(DriveKey(root)) && volume is not null)
-            {
-                SelectVolume(volume);
-                result = FindSelectionNode(profilePath);
-            }
-            else
-            {
-                await ScanPath(_settings.FastNtfs && FastNtfsScanner.Supports(root)
-                    ? root : profilePath, afterCleanup: false);
-                result = FindSelectionNode(profilePath);
-            }
-        }
+        result ??= await LoadMissingFolderAsync(profilePath);
         // _busy is checked again because another operation may have started while the scan was
         // awaited.
         if (result is null || _busy)
@@ -65,6 +49,24 @@
         }
         OpenScope(result);
         Status.Text = $"Your files · {profilePath}";
+    }
+
+    /// <summary>
+    /// Brings a folder that is missing from the loaded tree into view. If the folder's drive already
+    /// has a cached scan, it switches to that volume. Otherwise it scans the whole drive root (for
+    /// example "C:\") when fast NTFS scanning is on and supported, and the folder alone when it is
+    /// not. Returns the folder's node afterwards, or null when it is still not in the tree.
+    /// </summary>
+    private async Task<StorageNode?> LoadMissingFolderAsync(string folderPath)
+    {
+        var root = Path.GetPathRoot(folderPath)!;
+        var volume = _volumes.FirstOrDefault(v => DriveKey(v.Root) == DriveKey(root));
+        if (_driveScans.ContainsKey(DriveKey(root)) && volume is not null)
+            SelectVolume(volume);
+        else
+            await ScanPath(_settings.FastNtfs && FastNtfsScanner.Supports(root)
+                ? root : folderPath, afterCleanup: false);
+        return FindSelectionNode(folderPath);
     }
 
     /// <summary>
@@ -207,15 +209,29 @@
     private static StorageNode[] ResolveDownloads(IEnumerable<StorageNode> nodes, string? knownPath)
     {
         var folders = nodes.Where(node => node.IsFolder).ToArray();
-        var known = knownPath is null ? null : folders.FirstOrDefault(node =>
-            node.Path.TrimEnd('\\').Equals(knownPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+        var known = folders.FirstOrDefault(node => IsFolderAt(node, knownPath));
         return known is not null ? [known] : folders.Where(node =>
             Path.GetFileName(node.Path.TrimEnd('\\')).Equals("Downloads", StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
+    /// <summary>
+    /// True when node is a folder whose path equals path, ignoring case and a trailing backslash.
+    /// A null path never matches.
+    /// </summary>
+    private static bool IsFolderAt(StorageNode node, string? path) => path is not null && node.IsFolder
+        && node.Path.TrimEnd('\\').Equals(path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
     private async Task ShowDownloadsAsync(string? knownPath = null)
     {
-        if (_scan is null || _busy) { Status.Text = "Scan a drive or folder first."; return; }
+        if (_busy) { Status.Text = "Scan a drive or folder first."; return; }
+        knownPath ??= KnownDownloadsPath();
+        if (_scan is null)
+        {
+            // With nothing scanned yet, the known Downloads folder is loaded directly when it can be.
+            if (!await OpenKnownDownloadsAsync(knownPath) && !_busy)
+                Status.Text = "Scan a drive or folder first.";
+            return;
+        }
         ClearSearch();
         // The scan, its node list and a new request number are captured before the off-thread
         // search. The result is ignored if any of them has changed or a busy operation has begun
@@ -223,9 +239,16 @@
         var version = _scan;
         var nodes = _allNodes;
         var request = ++_listRequest;
-        knownPath ??= KnownDownloadsPath();
         var rows = await Task.Run(() => ResolveDownloads(nodes, knownPath));
         if (version != _scan || _busy || request != _listRequest) return;
+        // Without an exact match on the known path, the real Downloads folder lies outside this
+        // scan, so it is loaded in preference to folders that merely share its name. The rows
+        // below remain the fallback when it cannot be loaded.
+        if (rows.Length != 1 || !IsFolderAt(rows[0], knownPath))
+        {
+            if (await OpenKnownDownloadsAsync(knownPath)) return;
+            if (version != _scan || _busy || request != _listRequest) return;
+        }
         SetExpanded(false);
         // A single match opens directly. Zero or several matches are shown as a list for the user
         // to choose from.
@@ -238,6 +261,30 @@
                 ? "Your Downloads folder may be outside this scan."
                 : "Several Downloads folders found. Open the one you want from the list.";
         }
+    }
+
+    /// <summary>
+    /// Loads and opens the known Downloads folder when it is missing from the loaded tree. Returns
+    /// false without scanning when scanning is not allowed, the path is unknown or not fully
+    /// qualified, the folder is not on disk, or a busy operation began meanwhile, so the caller can
+    /// fall back. Once loading starts it reports the outcome itself and returns true.
+    /// </summary>
+    private async Task<bool> OpenKnownDownloadsAsync(string? knownPath)
+    {
+        if (!_entitlement.CanScan || knownPath is null || !Path.IsPathFullyQualified(knownPath)
+            || !await Task.Run(() => Directory.Exists(knownPath)) || _busy) return false;
+        ClearSearch();
+        SetExpanded(false);
+        var result = await LoadMissingFolderAsync(knownPath);
+        // _busy is checked again because another operation may have started while loading.
+        if (result is null || _busy)
+        {
+            Status.Text = "Your Downloads folder was not readable in this scan.";
+            return true;
+        }
+        OpenScope(result);
+        Status.Text = $"Downloads folder · {knownPath}";
+        return true;
     }
 
     private void RowPointerPressed(object sender, PointerRoutedEventArgs e)
